When a save holds the same class under two written forms, such as "SwordMaster" beside the internal name, cleaning up the class names on load blends the two. Star cycles can come from one form and the XP toward the next cycle from the other, and star ranks of both are combined, so a character ends up with star progress it never had. Star cycles with their XP, and star ranks, should each come whole from the form that is furthest along. Level and XP keep the highest value. The returned count should include star entries that were passed over.

PruneUnknownClassNames does two jobs today. It drops entries whose class name is unknown, and it folds a class written in another form into its internal name. The first job is fine. The second treats each dictionary as if it stood alone: classLevels, classXP, starCycles and cycleXP each go through Prune with Math.Max, and starRanks gets its own loop that also keeps the higher value per star key. As long as a class appears under one form only, none of this matters, because there is nothing to merge. The trouble starts when two forms of one class sit side by side in the same data.

The clearest case is the pair starCycles and cycleXP. XP gathered toward the next cycle only has meaning next to the number of cycles already completed. Suppose "SwordMaster" holds 2 cycles and 100 XP toward the third, and the internal name holds 0 cycles and 900 XP toward the first. The present lines take the maximum of each separately and end at 2 cycles with 900 XP. Neither form ever stood there, and 800 XP toward the third cycle comes from nowhere. With the pair taken from one form the result is 2 cycles and 100 XP, which is exactly what "SwordMaster" had.

Star ranks have the same fault in a different shape. If "SwordMaster|10" is at rank 2 and the internal name has key 20 at rank 1, the present loop keeps both, because the keys differ after renaming and nothing collides. That is a union of two separate sets of choices. ClassStarManager has a GetAvailablePoints that probably subtracts spent ranks from what the class has earned, so a union can probably spend more than either form was entitled to. Taking the ranks of one form gives rank 2 on key 10 and nothing on key 20.

Rank 0 makes the maximum worse. ClassStarManager writes 0 through SetStarRank, so a star can be present and deliberately empty. If the further form holds key 10 at 0 and the lesser form holds it at 2, Math.Max brings back the 2 and quietly undoes a reset. Under the new rule the 0 stands, because an entry of 0 is still that form's own state and counts as holding star ranks.

Level and XP are different, and I leave them on Math.Max. More XP normally goes with a level at least as high, so the two maxima normally come from the same form anyway. Where they do not, the highest of each is the generous reading, and it does not invent choices or a partial cycle. Changing it would only risk lowering a character for no gain, so those two calls to Prune stay as they are.

So I need an order among the forms of a class. I compare star cycles first, then XP toward the next cycle, then total XP, then level. Cycles lead because they stand for progress past the max level, and total XP can go down again, since ClassStarManager subtracts a reset cost from it. If everything is equal the internal name goes first, which makes the outcome independent of the order in which the dictionaries happen to list their keys.

The order has to be worked out before anything is merged. It reads classXP and classLevels, and once those have gone through Prune the other forms are gone from them and the comparison would see only internal names. FormsByProgress therefore runs right after the active classes are settled, and both choices of source are fixed at that point. A comment there says why, because moving those lines below the Prune calls would look harmless and would not be.

I do not want to take everything blindly from the leading form, though. A save may have the progress under one form and the star ranks only under another, and today those ranks survive. FirstFormWith picks, for each class, the furthest form that actually holds entries of the kind in question. For star ranks that means the ranks of a lesser form are still used when the leading one has none at all. For cycles, a form counts as holding them if it appears in either starCycles or cycleXP, and both dictionaries are then read from that same form, so the pair cannot be split even if one half is missing.

Another option would be to build a small record per form with level, XP, cycles and ranks, merge the records and write them all back. That is tidy on paper, but the dictionaries are public and ClassStarManager writes to classXP directly, so they have to remain the working state. The records would be a second copy of everything just for this one method. Adding up the XP of both forms is also possible, but it would be a new policy; the present code has always kept the better value, never the sum.

One generic helper can do the copying for all three star dictionaries. KeepFrom asks for the form part of a key, checks whether it is the chosen one for its class, and replaces just that part with the internal name. For starCycles and cycleXP the form is the whole key; for starRanks it is the text before the separator. The rest of the key is carried over unchanged, so both a star group id and any other key text survive as written. A star key with no class part in front of the separator yields null and is dropped and counted, as the present loop does.

Since star keys are now read apart in two places, and put together in GetStarRank and SetStarRank, I give the separator one name and let both accessors build their key through StarKey. The strings they produce are the same as now: the stored form of the class name, the bar, then the key. Nothing in saved data changes shape from this.

The return value needs some care. Today an entry counts when its name is unknown or written in another form. An entry already under the internal name is never counted, which was reasonable while it was merged with the other. Now such an entry can be left out entirely, and the summary promises the number dropped or renamed, so KeepFrom counts it too. In the first example, starCycles and cycleXP contribute 1 each today and 2 each afterwards. The load patch stores the result as dropped, and that name still fits. Where a class has only one form, the count is the same as now.

Unknown names need no separate treatment. FormsByProgress filters out any form without an internal name, and KeepFrom never keeps an entry whose canonical name is null. In the other direction, every known entry that KeepFrom meets has a chosen form for its class, because its own form satisfied the very condition by which the source was picked. The lookup by class therefore cannot miss.

A test should build the two-form case and check 2 cycles with 100 XP, only key 10 left in starRanks, and the higher level and XP. It should repeat this with the leading state under the internal name, and with equal progress, where the internal name has to win. Further cases are a rank of 0 in the leading form that stays 0, star ranks held only by the lesser form that are kept, a class under one form whose values are simply renamed, and an unknown class that disappears. Each should check the returned count, and a second run on the result should return 0.

@@ -13,6 +13,9 @@
     /// <summary>Any class at this level unlocks the further class slots.</summary>
     private const int DualClassLevel = 50;
 
+    /// <summary>Stands between the class name and the star's own key in a starRanks key.</summary>
+    private const char StarSeparator = '|';
+
     public List<string> activeClasses = new List<string>();
 
     [NonSerialized] public Dictionary<string, int> classLevels = new Dictionary<string, int>();
@@ -39,6 +42,19 @@
         return PlayerClassHelper.Canonical(className) ?? className ?? string.Empty;
     }
 
+    /// <summary>The starRanks key of one star of a class.</summary>
+    private static string StarKey(string className, string key)
+    {
+        return Key(className) + StarSeparator + key;
+    }
+
+    /// <summary>The class name in a starRanks key as it is written there, or null when it has none.</summary>
+    private static string StarClassForm(string starKey)
+    {
+        int at = starKey.IndexOf(StarSeparator);
+        return at > 0 ? starKey.Substring(0, at) : null;
+    }
+
     public bool IsClassActive(string className)
     {
         string key = Key(className);
@@ -124,12 +140,12 @@
 
     public int GetStarRank(string className, string key)
     {
-        return starRanks.TryGetValue(Key(className) + "|" + key, out int rank) ? rank : 0;
+        return starRanks.TryGetValue(StarKey(className, key), out int rank) ? rank : 0;
     }
 
     public void SetStarRank(string className, string key, int rank)
     {
-        starRanks[Key(className) + "|" + key] = rank;
+        starRanks[StarKey(className, key)] = rank;
     }
 
     public int GetStarCycles(string className)
@@ -144,8 +160,11 @@
 
     /// <summary>
     /// Drops entries whose class name is no known class and renames known classes written in another
-    /// form (e.g. "SwordMaster") to the internal name, merging with an entry already there.
-    /// Returns the number of entries dropped or renamed.
+    /// form (e.g. "SwordMaster") to the internal name. When a class is saved under several forms, the
+    /// highest level and the highest XP are kept. Star cycles together with the XP toward the next one,
+    /// and star ranks, each come whole from the form furthest along that holds any.
+    /// Returns the number of entries dropped or renamed, including star entries passed over for
+    /// those of another form.
     /// </summary>
     public int PruneUnknownClassNames()
     {
@@ -161,23 +180,19 @@
         }
         activeClasses = active;
 
+        // Settle which form leads before merging: the merged dictionaries no longer tell the forms apart.
+        Dictionary<string, List<string>> forms = FormsByProgress();
+        var starForms = new HashSet<string>(starRanks.Keys.Select(StarClassForm));
+        Dictionary<string, string> cycleSource = FirstFormWith(forms,
+            form => starCycles.ContainsKey(form) || cycleXP.ContainsKey(form));
+        Dictionary<string, string> starSource = FirstFormWith(forms, starForms.Contains);
+
         classLevels = Prune(classLevels, Math.Max, ref changed);
         classXP = Prune(classXP, Math.Max, ref changed);
-        starCycles = Prune(starCycles, Math.Max, ref changed);
-        cycleXP = Prune(cycleXP, Math.Max, ref changed);
-
-        var ranks = new Dictionary<string, int>();
-        foreach (var entry in starRanks)
-        {
-            int bar = entry.Key.IndexOf('|');
-            string canonical = bar > 0 ? PlayerClassHelper.Canonical(entry.Key.Substring(0, bar)) : null;
-            if (canonical == null) { changed++; continue; }
-            string key = canonical + entry.Key.Substring(bar);
-            if (key != entry.Key)
-                changed++;
-            ranks[key] = ranks.TryGetValue(key, out int held) ? Math.Max(held, entry.Value) : entry.Value;
-        }
-        starRanks = ranks;
+        // Both from the same form: XP toward the next cycle belongs to the cycles it was gathered after.
+        starCycles = KeepFrom(starCycles, cycleSource, key => key, ref changed);
+        cycleXP = KeepFrom(cycleXP, cycleSource, key => key, ref changed);
+        starRanks = KeepFrom(starRanks, starSource, StarClassForm, ref changed);
         return changed;
     }
 
@@ -192,6 +207,70 @@
             if (canonical == null)
                 continue;
             result[canonical] = result.TryGetValue(canonical, out T held) ? merge(held, entry.Value) : entry.Value;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The forms each known class is saved under, furthest along first: most star cycles, then most
+    /// XP toward the next one, then most XP, then highest level. On a tie the internal name leads.
+    /// </summary>
+    private Dictionary<string, List<string>> FormsByProgress()
+    {
+        return classLevels.Keys
+            .Concat(classXP.Keys)
+            .Concat(starCycles.Keys)
+            .Concat(cycleXP.Keys)
+            .Concat(starRanks.Keys.Select(StarClassForm))
+            .Distinct()
+            .Where(form => form != null && PlayerClassHelper.Canonical(form) != null)
+            .GroupBy(form => PlayerClassHelper.Canonical(form))
+            .ToDictionary(
+                group => group.Key,
+                group => group
+                    .OrderByDescending(form => ValueOf(starCycles, form))
+                    .ThenByDescending(form => ValueOf(cycleXP, form))
+                    .ThenByDescending(form => ValueOf(classXP, form))
+                    .ThenByDescending(form => ValueOf(classLevels, form))
+                    .ThenBy(form => form == group.Key ? 0 : 1)
+                    .ToList());
+    }
+
+    private static T ValueOf<T>(Dictionary<string, T> source, string form)
+    {
+        return source.TryGetValue(form, out T value) ? value : default(T);
+    }
+
+    /// <summary>Per class, the furthest form that passes the test; a class with no such form is left out.</summary>
+    private static Dictionary<string, string> FirstFormWith(Dictionary<string, List<string>> forms, Func<string, bool> holds)
+    {
+        var result = new Dictionary<string, string>();
+        foreach (var entry in forms)
+        {
+            string form = entry.Value.FirstOrDefault(holds);
+            if (form != null)
+                result[entry.Key] = form;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Keeps the entries written under each class's chosen form, with that form replaced by the
+    /// internal name. formOf gives the class name part at the start of a key, or null.
+    /// </summary>
+    private static Dictionary<string, T> KeepFrom<T>(Dictionary<string, T> source, Dictionary<string, string> chosen,
+        Func<string, string> formOf, ref int changed)
+    {
+        var result = new Dictionary<string, T>();
+        foreach (var entry in source)
+        {
+            string form = formOf(entry.Key);
+            string canonical = form != null ? PlayerClassHelper.Canonical(form) : null;
+            bool kept = canonical != null && chosen[canonical] == form;
+            if (!kept || canonical != form)
+                changed++;
+            if (kept)
+                result[canonical + entry.Key.Substring(form.Length)] = entry.Value;
         }
         return result;
     }
